The only data reset available today clears the current run. Permanent data has no reset at all: jewels, the best score, the best turn, the unlimited unlock, the review flag and the rumble setting. The best score can only ever rise, because a lower value never replaces it, so a player cannot start their records over.

Two reset options are wanted. One clears just the best score and best turn and leaves everything else alone. The other wipes all permanent data and the current run, and can optionally keep the rumble setting. This would back a "reset data" choice in the options menu.

Permanent values all live in one JSON object stored under the PERMANENT key. Each property reparses that object. Each setter changes one field and writes the whole object back. The field names are written as literals twice per property, once in the getter and once in the setter: "UNLIMIT", "MAX_TURN", "JEWEL", "MAX_SCORE", "RUMBLE" and "REVIEW". The only reset that exists is gameReset. It writes "{}" under SAVE and does not touch PERMANENT at all.

The maxScore setter compares the stored value with the new one and writes only when maxScore < value. So once a high score is stored, no caller can lower or clear it through the property. A caller can clear maxTurn by assigning 0, but only because nothing guards it. As far as I know, the game updates maxTurn through a helper that takes the larger of the stored value and the current turn before assigning, so in practice it also only grows. No path exists that returns these records to zero, and no path clears jewels, the unlimited flag or the review flag.

I want a single entry point with two scopes. The Records scope removes MAX_SCORE and MAX_TURN from the permanent object and writes the rest back unchanged. The All scope replaces the permanent object with an empty one and then calls gameReset, so the saved run goes as well. All takes a keepSettings flag, true by default. With it set, the rumble preference is carried into the new object. A player wiping their progress has probably not asked to have haptics switched back on.

For the scope I use a small public enum, not a pair of booleans or two methods. The game's own enums are lower-camel names such as gameMode and calamity, so I name this one resetScope to match. An enum leaves room for a later scope without changing the method's signature. It also makes a call site read as what it does.

The reset has to name exactly the fields that the properties write. A typo in either place would leave a stale value that the getter keeps reading. So I move the six field names into private string fields next to SAVE and PERMANENT, in the same uppercase, non-const style those two use. The getters and setters then index by these fields and no longer use literals. The doc comment on SAVE and PERMANENT already states that writes and reads must use the same strings. This extends that idea to the fields inside the object. Nothing in the stored format changes, because the fields hold the same strings the literals did. Names like MAX_TURN and JEWEL do not collide with the properties maxTurn and jewel, because C# is case-sensitive.

For Records I call Remove on the parsed node rather than assigning 0. SimpleJSON's JSONNode exposes Remove(string). Removing the field puts the object back into the same state as a fresh install, and the getters read a missing field as 0 through AsInt and AsFloat anyway. Assigning through the maxScore setter is not an option, because its guard would reject any value that is not larger.

For All I build the empty object with JSON.Parse("{}"). That is the same literal the file already uses as the default for missing keys. I then set RUMBLE on it only when keepSettings is true and the stored RUMBLE is true. A false value needs no field, because a missing field already reads as false. I read the old value before writing the new object, since nothing of the old object is left afterwards. I considered deleting the PERMANENT key itself. I decided against it because the class consistently represents "nothing stored" as "{}", and gameReset does the same for SAVE.

Here is an example. Suppose PERMANENT holds JEWEL 300, MAX_SCORE 1520, MAX_TURN 42, RUMBLE true and UNLIMIT true. Today, save.maxScore = 800 does nothing, because 1520 < 800 is false, and maxScore still returns 1520. After a Records reset, the object holds only JEWEL 300, RUMBLE true and UNLIMIT true. maxScore returns 0, so the same assignment of 800 passes the guard and is stored. jewel still returns 300.

With the same starting data, an All reset with keepSettings true leaves an object holding only RUMBLE true. jewel and maxTurn return 0, isUnlimited returns false, and rumbleOFF still returns true. With keepSettings false the object is "{}" and rumbleOFF returns false. In both cases gameReset has written "{}" under SAVE, so isSaveExist returns false and loading returns false.

One edge case concerns in-memory game state. Neither scope touches gameManager. gameReset only rewrites storage. So if All runs while a run is in memory with a nonzero turn, the next OnApplicationPause or OnApplicationQuit calls saving(), and because turn is not 0 it writes the run back under SAVE. The reset is meant for the start or options screens, where the turn is probably 0 and saving() returns early. I state in the doc comment that the reset works on stored data only, and leave the timing to the caller.

The same reasoning applies to Records during a run. The maxTurn helper I mentioned probably writes the current turn back on its next update, so the best-turn record restarts from the live run. That is reasonable behaviour rather than a bug.

Keys that other classes write directly through ZPlayerPrefs are outside the scope. The start screen, for example, reads an "ENDING" key of its own. The reset only owns SAVE and PERMANENT, and I say so in the doc comment, so nobody assumes a full wipe covers everything. Existing callers keep compiling and behave as before. The property names, types and the maxScore guard are unchanged, and gameReset still writes only "{}" under SAVE. The header comment gains a sentence describing the reset so the overview stays accurate.

A test should pin down several things. Records keeps JEWEL, UNLIMIT, REVIEW and RUMBLE and leaves SAVE untouched. After Records, a maxScore assignment lower than the old record is accepted. All with keepSettings keeps only RUMBLE, and only when it was true. All with keepSettings false leaves "{}". After All, isSaveExist returns false. Running Records on an object that never had MAX_SCORE or MAX_TURN must not throw. Remove on a missing field returns null, and I ignore the result.

@@ -3,8 +3,9 @@
  * and PERMANENT holds values kept across runs. Each permanent property getter parses the whole
  * PERMANENT string, and each setter reparses it, changes one field and writes the whole string
  * back. There is no cached copy, so every access costs a parse. saving copies GameManager and
- * QuestContrler state into the SAVE object, and loading copies it back. ZPlayerPrefs.Initialize in
- * Awake has to run before any of these reads or writes.
+ * QuestContrler state into the SAVE object, and loading copies it back. resetData clears either the
+ * score records alone or all permanent values together with the current run.
+ * ZPlayerPrefs.Initialize in Awake has to run before any of these reads or writes.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -20,6 +21,26 @@
     private string PERMANENT = "PERMANENT";
 
     /// <summary>
+    /// Field names inside the PERMANENT object. The properties and resetData all use these, so a
+    /// reset always removes the same fields the properties write.
+    /// </summary>
+    private string UNLIMIT = "UNLIMIT";
+    private string MAX_TURN = "MAX_TURN";
+    private string JEWEL = "JEWEL";
+    private string MAX_SCORE = "MAX_SCORE";
+    private string RUMBLE = "RUMBLE";
+    private string REVIEW = "REVIEW";
+
+    /// <summary>
+    /// How much resetData clears. Records removes only the best score and best turn. All empties
+    /// the permanent data and the current run.
+    /// </summary>
+    public enum resetScope {
+        Records,
+        All
+    }
+
+    /// <summary>
     /// A missing key yields "{}", an empty object. SimpleJSON then reads absent fields as defaults
     /// such as 0 or false.
     /// </summary>
@@ -33,33 +54,33 @@
     /// </summary>
     public bool isUnlimited {
         get {
-            return this.GetPermanentFile()["UNLIMIT"].AsBool;
+            return this.GetPermanentFile()[UNLIMIT].AsBool;
         }
         set {
             JSONNode permanent = GetPermanentFile();
-            permanent["UNLIMIT"].AsBool = value;
+            permanent[UNLIMIT].AsBool = value;
             ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
         }
     }
 
     public int maxTurn {
         get {
-            return this.GetPermanentFile()["MAX_TURN"].AsInt;
+            return this.GetPermanentFile()[MAX_TURN].AsInt;
         }
         set {
             JSONNode permanent = this.GetPermanentFile();
-            permanent["MAX_TURN"].AsInt = value;
+            permanent[MAX_TURN].AsInt = value;
             ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
         }
     }
 
     public int jewel {
         get {
-            return this.GetPermanentFile()["JEWEL"].AsInt;
+            return this.GetPermanentFile()[JEWEL].AsInt;
         }
         set {
             JSONNode permanent = GetPermanentFile();
-            permanent["JEWEL"].AsInt = value;
+            permanent[JEWEL].AsInt = value;
             ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
         }
     }
@@ -70,12 +91,12 @@
     /// </summary>
     public float maxScore {
         get {
-            return this.GetPermanentFile()["MAX_SCORE"].AsFloat;
+            return this.GetPermanentFile()[MAX_SCORE].AsFloat;
         }
         set {
             JSONNode permanent = GetPermanentFile();
             if (maxScore < value) {
-                permanent["MAX_SCORE"].AsFloat = value;
+                permanent[MAX_SCORE].AsFloat = value;
                 ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
             }
         }
@@ -83,22 +104,22 @@
 
     public bool rumbleOFF {
         get {
-            return this.GetPermanentFile()["RUMBLE"].AsBool;
+            return this.GetPermanentFile()[RUMBLE].AsBool;
         }
         set {
             JSONNode permanent = this.GetPermanentFile();
-            permanent["RUMBLE"].AsBool = value;
+            permanent[RUMBLE].AsBool = value;
             ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
         }
     }
 
     public bool isReview {
         get {
-            return this.GetPermanentFile()["REVIEW"].AsBool;
+            return this.GetPermanentFile()[REVIEW].AsBool;
         }
         set {
             JSONNode permanent = this.GetPermanentFile();
-            permanent["REVIEW"].AsBool = value;
+            permanent[REVIEW].AsBool = value;
             ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
         }
     }
@@ -200,6 +221,32 @@
         ZPlayerPrefs.SetString(SAVE, "{}");
     }
 
+    /// <summary>
+    /// Records removes MAX_SCORE and MAX_TURN and keeps every other permanent value, so the next
+    /// maxScore and maxTurn writes start from zero. All replaces the permanent data with an empty
+    /// object and clears the current run through gameReset; with keepSettings the rumble setting is
+    /// carried over. Only stored data changes, and keys written outside this class are not touched.
+    /// </summary>
+    public void resetData(resetScope scope, bool keepSettings = true) {
+        JSONNode permanent = GetPermanentFile();
+
+        if (scope == resetScope.Records) {
+            permanent.Remove(MAX_SCORE);
+            permanent.Remove(MAX_TURN);
+            ZPlayerPrefs.SetString(PERMANENT, permanent.ToString());
+            return;
+        }
+
+        // Read the setting before replacing the object, since the new one starts empty.
+        bool rumble = permanent[RUMBLE].AsBool;
+
+        JSONNode cleared = JSON.Parse("{}");
+        if (keepSettings && rumble) cleared[RUMBLE].AsBool = true;
+        ZPlayerPrefs.SetString(PERMANENT, cleared.ToString());
+
+        gameReset();
+    }
+
     public bool isSaveExist() {
         return (GetSaveFile().ToString().CompareTo("{}") == 0) ? false : true;
     }
